Two script tests check their logs too loosely. The deferred-wait test never confirms that "d" is still missing while the story promise is pending. The message-wait test only counts entries. A script that stops waiting for its task too early, or a message that ends the wrong wait, could slip through or fail without saying which.

In the deferred-wait test, the second script defers a wait on the task returned by RunWaitable, and WaitAll should then hold "d" until `story` resolves. After the second `Run(.6f)` the test only checks `log[2]` for "b". After resolving, it only checks `log[3]` for "d". Suppose WaitAll wrongly ended the task wait on a timer, or on the first script's 2 s deferred wait. Then at 2.1 s the log would be a, c, b, d. `log[2]` is "b" and `log[3]` is already "d", so both assertions pass and the story never mattered. With the right behaviour the log is a, c, b at 2.1 s and a, c, b, d after the resolve. Only the entry count tells these two cases apart.

I want to pin that down with a count before the resolve (3) and after it (4), keeping the index checks. I considered comparing the whole log to an exact array. I keep the sorted comparison only for the first pair, because the order between the two scripts is deliberately left open. "b" and "d" come from different scripts too, but the test's timing already orders them. The comment before `Run(.6f)` should also say that the story is still pending at that point, so the count of 3 reads as intended.

In the message-wait test, `Assert.Equal(2, log.Count)` stands for "both waits ended". Each script logs at most once, so the count probably implies both today. It still says nothing about which wait the broadcast reached. If one wait failed to end, the message would be "expected 2, actual 1" rather than naming the missing entry. Comparing the sorted log to "entity", "scene" states the claim in the comment directly. It uses the same `OrderBy` form the file already uses, since the order in which the engine updates the entity and the scene is not part of the contract. Ordinal sorting puts "entity" before "scene".

No engine code changes. The deferred-wait test keeps every existing check and only gains stricter ones. The message-wait test trades its count check for a stricter one.

@@ -24,11 +24,14 @@
 		// The order between the two scripts is not asserted, so the log is sorted before
 		// comparing.
 		Assert.Equal(new[] { "a", "c" }, log.OrderBy(l => l));
-		// The total is now 2.1 s, past the 2 s deferred wait.
+		// The total is now 2.1 s, past the 2 s deferred wait; the story is still pending, so
+		// "d" has not logged yet.
 		Run(.6f);
+		Assert.Equal(3, log.Count);
 		Assert.Equal("b", log[2]);
 		story.Resolve(1);
 		Engine.Frame();
+		Assert.Equal(4, log.Count);
 		Assert.Equal("d", log[3]);
 	}
 
@@ -46,8 +49,9 @@
 		Run(.3f);
 		Assert.Empty(log);
 		Run(.3f);
-		// One broadcast from another entity ends both the entity's wait and the scene's wait.
-		Assert.Equal(2, log.Count);
+		// One broadcast from another entity ends both the entity's wait and the scene's wait;
+		// their order is not asserted.
+		Assert.Equal(new[] { "entity", "scene" }, log.OrderBy(l => l));
 	}
 
 	[Fact]
